When an update adds new items, cars or colours to the database, players who already have saved progress load a record with shorter lists. The menu then indexes past their end while it draws the item buttons and fails to start. Later car and colour lookups go past the end in the same way. Loading should bring an older record in line with the current database. Each missing entry should get the same default a fresh install would get. Purchases, unlocks and coins already stored must stay as they are. The updated record should be saved so this happens only once.

Today LoadProgress has two paths. On first run it builds a DataSave from db. It reads coins from the legacy cash key. It gives every item a lock flag from its cost or its choose key, and every car a CarSet with a colour lock per colour cost. It saves the record at once. On every later run it returns whatever PlayerPrefsSerializer.Load("data") gives back, cast to DataSave, and never compares it with db.

The problem is that db can change between releases while the saved record does not. Awake calls showChoose straight after loading. showChoose walks every entry of btnChooseList and indexes dataSave.itemLockList[i]. If the record was written when db.itemCostList had two entries and the scene now has four buttons, the third index throws. Awake stops at that point, so rxSubscribe never runs and none of the item buttons get wired. Cars and colours have the same weakness. Garage indexes game.dataSave.cars by the current car and reads each car's colorLock by colour index, so a car or colour that exists only in db has no saved entry to read.

My fix is to keep the first-run path, but after a successful load to extend each list that is shorter than db. Every missing entry gets exactly the default a first run would have produced for that index. For that to hold, the rules must live in one place. So I pull the first-run construction into BuildProgress, and the three per-entry rules into defaultItemLock, defaultCar and defaultColorLock. UpgradeProgress then reuses those same helpers. This means a newly added item is locked or unlocked by the same expression, `!((cost == 0) || choose key == 1)`, whether the player installs fresh or updates. The first-run record comes out identical to what the current loops build: same coin source, same item rule, same CarSet(lock, 8, 1, list) constructor, same colour rule.

One alternative the code suggests is to call deletePrefs-style logic, rebuilding the whole record whenever a count differs. That would wipe bought items and coins, so it is out. Another option is to make showChoose and the Garage readers tolerate short lists by treating a missing entry as locked. That spreads the knowledge of defaults into every reader and still leaves the stored record wrong. Padding at load time fixes the record once, and every existing reader keeps indexing as it does today.

I only append. Entries already stored are never rewritten, even if db has since changed that item's price. The player's unlocks are their data, and flipping them on a price change is a policy decision nobody asked for. I also do not trim lists that are longer than db. Every reader indexes by db or by the button list, so extra entries are inert. Dropping them would lose a purchase if an entry is ever restored to db. The cheat loop walks itemLockList.Count, and unlocking a surplus entry there is harmless.

A record written before the cars list existed would most likely come back with cars null, and the same goes for itemLockList. Both fields are already assigned directly in the first-run code, so I can create them as empty lists and then pad them like any short list. Colour lists are different. colorLock is reached through a CarSet, and the only way this class ever creates one is the constructor. I do not want to replace a whole CarSet to fix a null colour list, because that would drop the car's own unlock and whatever the 8 and 1 arguments hold. So a car whose colour list is null is skipped, and the comment says so. I access it as a local var so the Add calls work on the list reference whether CarSet is a class or a struct.

UpgradeProgress returns whether it changed anything. LoadProgress calls SaveProgress only in that case, so a record that is already up to date is not rewritten on every launch. Once a record has been padded and saved, the next load finds the lengths equal and does nothing. The stored key and the shape of DataSave stay exactly as they are. Only missing list entries are filled in, so the saved format that older and newer builds read is untouched.

For the colour pass I loop up to Math.Min(ds.cars.Count, db.carsCostList.Count). That covers the case where the saved cars list is longer than db and avoids indexing db.carsCostList past its end. Cars appended in the same call already have full colour lists from defaultCar, so revisiting them adds nothing. Math comes from System, which the file already imports.

Take a stored record with itemLockList {false, true}, db.itemCostList {0, 100, 200, -1}, four item buttons and no choose3 or choose4 keys. Today the load returns the two-entry list and showChoose throws at index 2. With the change, index 2 gets a lock flag of true because 200 is not 0. Index 3 also gets true because -1 is not 0, which keeps the ad-only item locked. The list becomes {false, true, true, true} and is saved. showChoose then shows the lock child only on index 3, since only that locked item has no positive price.

For colours, suppose car 0 has a stored colorLock of {false, true} and db lists colour costs {0, 50, 0} for it. Today Garage reading colour 2 goes past the end. Now the list becomes {false, true, false}, because the third colour costs 0. The first two flags are left exactly as the player earned them.

I add one Debug.Log line when something was padded, giving the counts of added items, cars and colours. It matches the file's existing use of Debug.Log and makes an upgrade easy to spot in a device log. It is not logged when nothing changed.

Several comments become false or incomplete and need mending. The file header says startup loads progress or builds it, so it should also mention the padding. The Awake comment should note that the record reaching showChoose is already padded. The showChoose summary demands that both itemLockList and itemCostList cover the buttons. After the change only db.itemCostList has to, because itemLockList is padded to its length. The LoadProgress summary gets a paragraph with an example of the padding. deletePrefs still rebuilds from db on the next load, so its comment stays true.

A test should save a DataSave with a short itemLockList and a short cars list, then call LoadProgress against a db with more entries. It should check that the lengths match db, that the original flags are unchanged, and that the new flags follow the first-run rule. It should also load a second time and get an equal record, confirming the saved copy was updated. A second case should load a record already matching db and see that nothing is padded. The existing expectation that Game.instance.dataSave.itemLockList[1] is false after startup must keep holding. For a record where index 1 was stored as false, the change leaves it alone. For a fresh install, BuildProgress applies the same rule as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the menu scene. At startup it loads saved progress, or builds it on first run, copies the
+ * Runs the menu scene. At startup it loads saved progress, or builds it on first run, and pads a
+ * record saved before items, cars or colours were added to db so that it matches db. It copies the
  * coin count into a reactive property and wires the item buttons, screen changes, sharing and
  * reward popups. Choosing a locked item opens rxPopup. The popup's ad result or OK press updates
  * dataSave and COIN, and RxPopupClose then writes progress to PlayerPrefs. In screenCanvasGroup,
@@ -58,7 +59,7 @@
     {
         instance = this;
         // Progress must be loaded before showChoose, which indexes dataSave.itemLockList for every
-        // button.
+        // button. LoadProgress pads an older record to the lengths in db before it gets here.
         dataSave = LoadProgress();
         COIN.Value = dataSave.coin;
         showChoose();
@@ -249,8 +250,9 @@
     /// <summary>
     /// The lock child shows only on locked items whose cost is not positive, such as the -1 ad-only
     /// cost. The select child shows only at index choose. Buttons without these children are
-    /// skipped. dataSave.itemLockList and db.itemCostList need at least as many entries as
-    /// btnChooseList.
+    /// skipped. db.itemCostList needs at least as many entries as btnChooseList. LoadProgress pads
+    /// dataSave.itemLockList to the length of db.itemCostList, so a record saved before items were
+    /// added still has an entry for every button.
     /// </summary>
     public void showChoose()
     {
@@ -353,28 +355,121 @@
     /// car keys. Each colour lock is set when that colour's cost is non-zero. For example,
     /// itemCostList {0, 100} with choose2 unset gives itemLockList {false, true}. The record is
     /// saved at once, so later calls load it instead.
+    /// A loaded record is brought up to date with db. A missing item or car list is created, and
+    /// any item, car or colour list shorter than db is extended with the first-run default for each
+    /// missing index. Entries already stored are left as they are, and longer lists are not
+    /// trimmed. For example, a stored itemLockList {false, true} with itemCostList {0, 100, 0}
+    /// becomes {false, true, false}. The record is saved again only when something was added.
     /// </summary>
     public DataSave LoadProgress()
     {
         if (!PlayerPrefs.HasKey("data"))
         {
-            DataSave ds = new DataSave();
-            ds.coin = PlayerPrefs.GetInt("cash", 0);
-            ds.itemLockList = new List<bool>();
-            for (int i = 0; i < db.itemCostList.Count; i++) ds.itemLockList.Add(!((db.itemCostList[i] == 0) || (PlayerPrefs.GetInt("choose" + (i + 1), 0) == 1)));
-            ds.cars = new List<DataSave.CarSet>();
-            for (int i = 0; i < db.carsCostList.Count; i++)
-            {
-                ds.cars.Add(new DataSave.CarSet(!((db.carsCostList[i].cost == 0) || (PlayerPrefs.GetInt("car" + (i + 1), 0) == 1)), 8, 1, new List<bool>()));
-                for (int j = 0; j < db.carsCostList[i].colorCost.Count; j++) ds.cars[i].colorLock.Add(db.carsCostList[i].colorCost[j].cost != 0);
-            }
+            DataSave ds = BuildProgress();
             PlayerPrefsSerializer.Save("data", ds);
             return ds;
         }
         else
         {
-            return (DataSave)PlayerPrefsSerializer.Load("data");
-        }
+            DataSave ds = (DataSave)PlayerPrefsSerializer.Load("data");
+            if (UpgradeProgress(ds)) SaveProgress(ds);
+            return ds;
+        }
+    }
+
+    /// <summary>
+    /// Builds the first-run record from db and the legacy cash, choose and car keys.
+    /// </summary>
+    DataSave BuildProgress()
+    {
+        DataSave ds = new DataSave();
+        ds.coin = PlayerPrefs.GetInt("cash", 0);
+        ds.itemLockList = new List<bool>();
+        for (int i = 0; i < db.itemCostList.Count; i++) ds.itemLockList.Add(defaultItemLock(i));
+        ds.cars = new List<DataSave.CarSet>();
+        for (int i = 0; i < db.carsCostList.Count; i++) ds.cars.Add(defaultCar(i));
+        return ds;
+    }
+
+    /// <summary>
+    /// The first-run lock of item i: unlocked when its cost is 0 or its choose key is 1.
+    /// </summary>
+    bool defaultItemLock(int i)
+    {
+        return !((db.itemCostList[i] == 0) || (PlayerPrefs.GetInt("choose" + (i + 1), 0) == 1));
+    }
+
+    /// <summary>
+    /// The first-run entry of car i, with one colour lock for every colour cost in db.
+    /// </summary>
+    DataSave.CarSet defaultCar(int i)
+    {
+        DataSave.CarSet car = new DataSave.CarSet(!((db.carsCostList[i].cost == 0) || (PlayerPrefs.GetInt("car" + (i + 1), 0) == 1)), 8, 1, new List<bool>());
+        for (int j = 0; j < db.carsCostList[i].colorCost.Count; j++) car.colorLock.Add(defaultColorLock(i, j));
+        return car;
+    }
+
+    /// <summary>
+    /// The first-run lock of a colour: set when that colour's cost is non-zero.
+    /// </summary>
+    bool defaultColorLock(int car, int color)
+    {
+        return db.carsCostList[car].colorCost[color].cost != 0;
+    }
+
+    /// <summary>
+    /// Pads a loaded record to the lengths in db with first-run defaults and returns true when
+    /// anything was added. Stored entries are never changed. A car whose colour list is null is
+    /// skipped, because its entry can only be replaced as a whole.
+    /// </summary>
+    bool UpgradeProgress(DataSave ds)
+    {
+        bool changed = false;
+
+        if (ds.itemLockList == null)
+        {
+            ds.itemLockList = new List<bool>();
+            changed = true;
+        }
+        int addedItems = 0;
+        for (int i = ds.itemLockList.Count; i < db.itemCostList.Count; i++)
+        {
+            ds.itemLockList.Add(defaultItemLock(i));
+            addedItems++;
+        }
+
+        if (ds.cars == null)
+        {
+            ds.cars = new List<DataSave.CarSet>();
+            changed = true;
+        }
+        int addedCars = 0;
+        for (int i = ds.cars.Count; i < db.carsCostList.Count; i++)
+        {
+            ds.cars.Add(defaultCar(i));
+            addedCars++;
+        }
+
+        // Cars appended above already hold every colour, so they add nothing here.
+        int addedColors = 0;
+        int carsToCheck = Math.Min(ds.cars.Count, db.carsCostList.Count);
+        for (int i = 0; i < carsToCheck; i++)
+        {
+            var colorLock = ds.cars[i].colorLock;
+            if (colorLock == null) continue;
+            for (int j = colorLock.Count; j < db.carsCostList[i].colorCost.Count; j++)
+            {
+                colorLock.Add(defaultColorLock(i, j));
+                addedColors++;
+            }
+        }
+
+        if (addedItems > 0 || addedCars > 0 || addedColors > 0) changed = true;
+        if (changed)
+        {
+            Debug.Log("progress_upgrade\nItems: " + addedItems + " Cars: " + addedCars + " Colors: " + addedColors);
+        }
+        return changed;
     }
 
     public void SaveProgress(DataSave ds)
